The framing mark list holds bottom plate and top plate twice. Only the first entry of a stud type is ever used for marking, so changing the mark on the second row has no effect. Each stud type should appear once in the list, whether it comes from built-in defaults, the shipped definitions or a saved user file. Marks already in effect must stay the same.

The fixed defaults in Init add StudType.BottomStud and StudType.TopStud, then BottomPad and TopCover, and then BottomStud and TopStud again with identical values. The comment above them already admits the consequence: GetMarkParameters returns the first entry for a type, so a later one is never found. The mark control binds its grid directly to StudsMarkParameters, so the unused entries are ordinary rows that a user can edit. An edit to the second bottom plate row is accepted and changes nothing, which looks like a mark setting that does not work.

Taking the second pair out of the defaults is the root fix, but it is not enough alone. RecheckVersions matches by StudsType only, so a saved file that already carries both entries passes through with both: neither counts as missing nor as unneeded. The shipped list is also taken as loaded, and it probably has the same repetition if it was produced from these defaults. So I want one small helper that keeps the first entry per type, applied both to the shipped list and at the end of RecheckVersions. Making GetMarkParameters return the last entry instead would only move the dead row and could change marks that are in effect today, so I rule that out.

Keeping the first entry is what preserves current results. Take a saved file with BottomStud marked "BP" and a second BottomStud the user changed to "B1". Today the list has two rows and the lookup gives "BP". With the new behaviour the list has one row and the lookup still gives "BP"; the "B1" text is dropped, but it never reached a mark. If the user now sets the remaining row to "B1", the lookup gives "B1". For the fixed defaults, the list starts BottomStud, TopStud, BottomPad, TopCover and goes straight on to WallEndLEnd, where today it repeats the two plates first.

GroupBy yields groups in order of first appearance, so the surviving entries keep their relative order. In RecheckVersions I place the call after the additions and removals, so the existing remark that removal takes repeated entries of an unneeded type remains true. The shipped list is assigned after the catch in Init, so the helper passes a null list through as null rather than introducing an exception there. The comment on the fixed defaults has to change, since it describes types being added more than once, and the summary of RecheckVersions should mention the new step.

A test should pin that a config built from defaults has no StudsType twice. A second should insert an extra BottomStud entry with a different mark after the first, persist, load again, and expect a single entry carrying the first mark. It is also worth checking that the relative order of the other types survives a reload, and that a file without any TopStud gets exactly one back, where the present defaults would supply two.

@@ -88,14 +88,15 @@
             }
             if (configMnfDefault != null)
             {
-                // The shipped list is taken as loaded, without the reconciliation GetConfig
-                // applies to user files, and the fixed defaults are skipped.
-                _studsMarkParameters = configMnfDefault.StudsMarkParameters;
+                // Apart from dropping repeated types, the shipped list is taken as loaded, without
+                // the reconciliation GetConfig applies to user files, and the fixed defaults are
+                // skipped.
+                _studsMarkParameters = KeepFirstOfEachType(configMnfDefault.StudsMarkParameters);
                 return;
             }
 
-            // Fixed defaults. Their order matters: GetMarkParameters returns the first entry for a
-            // type, so for a type added more than once only the earliest entry is found.
+            // Fixed defaults. Add each type only once: GetMarkParameters returns the first entry
+            // for a type, so a second one would show up for editing but never be used.
             _studsMarkParameters.Add(new StudMarkParameters(StudType.BottomStud,
                  new MarkParameters("Bottom Plate", "Bottom Plate", "Plate", "BP")));
             _studsMarkParameters.Add(new StudMarkParameters(StudType.TopStud,
@@ -104,10 +105,6 @@
             _studsMarkParameters.Add(new StudMarkParameters(StudType.BottomPad,
                  new MarkParameters("Bottom Plate", "Bottom Plate", "Plate", "BP")));
             _studsMarkParameters.Add(new StudMarkParameters(StudType.TopCover,
-                 new MarkParameters("Top Plate", "Top Plate", "Plate", "TP")));
-            _studsMarkParameters.Add(new StudMarkParameters(StudType.BottomStud,
-                 new MarkParameters("Bottom Plate", "Bottom Plate", "Plate", "BP")));
-            _studsMarkParameters.Add(new StudMarkParameters(StudType.TopStud,
                  new MarkParameters("Top Plate", "Top Plate", "Plate", "TP")));
             _studsMarkParameters.Add(new StudMarkParameters(StudType.WallEndLEnd,
                  new MarkParameters("Vertical Stud", "Vertical Stud", "Stud", "VS")));
@@ -383,7 +380,18 @@
         }
 
         /// <summary>
-        /// Brings a loaded list in line with the fixed defaults, matching by StudsType only. Types
+        /// Returns the list with only the first entry of each StudsType, in the original order. The
+        /// first entry is the one GetMarkParameters finds, so the marks in effect do not change. A
+        /// null list stays null.
+        /// </summary>
+        private static List<StudMarkParameters> KeepFirstOfEachType(List<StudMarkParameters> studsMarkParameters)
+        {
+            return studsMarkParameters?.GroupBy(x => x.StudsType).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Drops repeated entries of a type from a loaded list, keeping the first, and brings the
+        /// list in line with the fixed defaults, matching by StudsType only. Types
         /// the code defines but the file lacks are added with default values. Types the file has
         /// but the code does not define are removed. Entries present in both keep their loaded
         /// values, so user edits survive.
@@ -414,6 +422,10 @@
                         // including repeated ones.
                         fromXml.StudsMarkParameters.RemoveAll(x => existingButNotNeeded.Any(y => y.StudsType == x.StudsType));
                     }
+
+                    // Saved files can still hold a type twice, because the fixed defaults used to
+                    // add the plates twice.
+                    fromXml.StudsMarkParameters = KeepFirstOfEachType(fromXml.StudsMarkParameters);
                 }
             }
             catch
